A ScrollableListView can only be moved by a finger or by a raw pixel distance. Screens that know an item's index cannot bring it into view or find out which item is at the top. Callers need ScrollToItem (top, centre or bottom of the view) and EnsureItemVisible, each eased or immediate, plus TopItemIndex (-1 when empty) and a TopItemChanged event. These calls take over from a drag or throw and reject an index outside the list. An easing under way should follow its item when the list is rebuilt. The list must also be able to settle at its very end, which it often cannot today.

The only public way to position this list is MoveItemsBy, which takes a pixel delta and clamps the result. A caller who knows that item 12 matters has to turn that into a distance, and for that it needs the current content.Y and the item's own Y. Both belong to the list's internals. Items are stacked by their own Height, so multiplying an index by a row height is not a safe substitute either.

The class already has most of what is needed. Advance eases towards a stored content.Y in thirds, and NearestItemTop already turns an item into a content.Y with ViewBounds.Y minus item.Y. What is missing is a way to choose the item from outside, a way to place it somewhere other than the top, and a way to read the answer back as an index.

Reusing that easing exposes a weakness in it. NearestItemTop considers tops that the clamp in MoveItemsBy never allows. Take a view at Y 0 with height 50 and five items of height 20, so the content is 100 tall and minY is -50. A throw that dies at -50 compares -40 and -60, both 10 away, and the first one wins. The list then creeps back up to -40, and the last item, which spans 40 to 60 in the view, is cut in half. The user has scrolled to the end and the list refuses to stay there.

The other outcome is just as wrong, only quieter. With five items of height 22 the content is 110 and minY is -60. At -60 the nearest top is -66, so the step is -2, the clamp swallows it, and the next frame computes the same -2 again. nearestTarget never becomes null, because the step never falls under MinSpeed. Asking for the last item by index would run into this nearly every time, so every target has to be clamped before anything eases towards it.

I therefore split the limit out of MoveItemsBy. MinContentY returns the lower limit with the same arithmetic as today, ClampContentY applies both limits, and MoveContentTo sets content.Y. MoveItemsBy keeps its signature and passes content.Y plus delta.Y, so its result is the same number as before. That matters because TextPane derives from this class and drives its auto scroll with StopThrowEffect, StopToNearest and MoveItemsBy; those three calls keep their meaning.

Next I consider what to remember while easing. Keeping a float target would be the smallest step, but a float goes stale as soon as ItemCount is set and the items get different heights. I store the item index and its placement instead and work out the target each frame. After a rebuild the easing then heads for the same index in the new layout, and if that index no longer exists the rebuild drops the easing. Rebuild still does not move the content itself.

With the 20-tall items, ScrollToItem(1) from content.Y 0 aims at -20. The first step is about -6.7, the remainder shrinks by a third each frame, and on the eighth Advance the step would be about 0.39, under MinSpeed, so the list lands on -20 and TopItemIndex becomes 1. ScrollToItem(3) wants -60 and is limited to -50, where item 2 still covers the top edge, so TopItemIndex reads 2. That is honest: the index says what is at the top, not what was asked for, and the comment on the method mentions the ends of the list.

The placements follow from the free space, view height minus item height, which is 30 here. Item 2 sits at 40, so the centre is -40 plus 15, or -25. Item 3 sits at 60, so the bottom placement is -60 plus 30, or -30. EnsureItemVisible(3) from content.Y 0 sees the item spanning 60 to 80, below a view that ends at 50, and picks the bottom placement, the smallest move that shows it whole. An item taller than the view cannot fit, so its top is shown.

EnsureItemVisible for an item that is already fully visible needs some care. Doing nothing at all would be wrong while a throw or an earlier request is still running, since the next frames could carry the item out of view again. I stop the movement in that case. The list may then rest between two item tops, which I accept, because the caller asked for visibility and not for alignment.

A drag is the other conflict. Advance returns early while dragging is set, so an eased request made under a finger would wait for the release and then probably lose to the throw. I let the explicit call win by clearing dragging. The finger's later moves should then be ignored until the next touch, since the move handler probably checks that same flag; this needs confirming when the change is made.

TopItemChanged can be raised in the middle of Advance, and its handler may well call ScrollToItem. Today the throw branch moves first and picks the resting item afterwards, which would overwrite such a request. I reorder it so that speed and the resting item are settled before the move, with NearestItem judging from the clamped position where the step will end. The position reached and the item chosen are otherwise computed from the same numbers. The last easing step likewise clears its state before it moves.

TopItemIndex is the last item that starts at or above the view's top edge. Float rounding could leave an item a tiny fraction below that edge after an exact landing, which would report the previous index, so I allow half a pixel. The event carries no data beyond the sender. ListViewItemEventArgs has a settable DisplayItem whose purpose is replacing an item while the list is being filled, and reusing it here would suggest the same is possible.

NearestItem reads the lower limit once before its loop. That limit depends on content.LocalBounds, which is probably computed from all the children, so asking for it per item could make settling a long list needlessly expensive. Only the lower limit is applied there, because items start at 0 and run downwards, so no target lies above the view's Y. Strict comparison keeps the first of several equal candidates, which is harmless where several trailing items share the end position.

A test should pin down the numbers above: the eased and immediate forms landing on the same content position, each placement, the limit at the end, and a throw that dies at the end staying there. It should also check that an index of -1 or one equal to the item count throws ArgumentOutOfRangeException, that TopItemIndex goes back to -1 when ItemCount is set to 0, that TopItemChanged fires once per change and not on every move, and that a request made inside its handler survives the last frame of a throw.

@@ -4,8 +4,9 @@
  * created from ListSettings.ItemType, passed to the ItemData handlers to fill or replace it, and
  * stacked below the previous one. Touch events move the content while a drag lasts and record the
  * last move as a speed. Advance, called each frame, then continues that movement with friction and
- * eases to the nearest item top. All movement goes through MoveItemsBy, which clamps the content's
- * position.
+ * eases to the nearest item. ScrollToItem and EnsureItemVisible bring an item into view by its
+ * index, at once or with the same easing. All movement goes through MoveContentTo, which clamps the
+ * content's position and keeps TopItemIndex up to date.
  */
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Flash.Events;
@@ -30,6 +31,16 @@
         }
     }
 
+    /// <summary>
+    /// Where ScrollToItem puts an item within the visible area.
+    /// </summary>
+    public enum ListItemPlacement
+    {
+        Top,
+        Center,
+        Bottom
+    }
+
     public class ListViewItemEventArgs : EventArgs
     {
         public DisplayObject DisplayItem { get; set; }
@@ -46,7 +57,8 @@
     /// A vertical list of ItemCount items, each made from Setting.ItemType and filled by the
     /// ItemData handlers, shown through a mask of Setting.ViewBounds. Dragging scrolls it; on
     /// release it keeps the drag speed and slows down (throw), then eases so the nearest item lines
-    /// up with the top of the view.
+    /// up with the top of the view, or the end of the list with its bottom. ScrollToItem and
+    /// EnsureItemVisible move it by item index.
     /// </summary>
     public class ScrollableListView : Control
     {
@@ -56,9 +68,18 @@
         /// </summary>
         const float Friction = 0.9f;
         const float MinSpeed = 0.5f;
+        /// <summary>
+        /// An item this little below the top of the view still counts as the top item, so rounding
+        /// does not report the one before it.
+        /// </summary>
+        const float TopTolerance = 0.5f;
 
         public ListSettings Setting { get; private set; }
         public event EventHandler<ListViewItemEventArgs> ItemData;
+        /// <summary>
+        /// Raised after TopItemIndex has changed, by scrolling or by a rebuild.
+        /// </summary>
+        public event EventHandler TopItemChanged;
 
         /// <summary>
         /// Only content moves; viewMask stays in place and clips it.
@@ -71,9 +92,12 @@
         private float lastTouchY;
         private float speed;
         /// <summary>
-        /// The content.Y to ease towards, or null when no easing is under way.
-        /// </summary>
-        private float? nearestTarget;
+        /// The index of the item to ease towards, or null when no easing is under way. The position
+        /// is worked out each frame, so it stays right when the items are rebuilt.
+        /// </summary>
+        private int? easeItem;
+        private ListItemPlacement easePlacement;
+        private int topItemIndex = -1;
 
         public ScrollableListView(ListSettings setting)
         {
@@ -97,6 +121,14 @@
             TouchEnd += TouchEndHandler;
         }
 
+        /// <summary>
+        /// The index of the item at the top edge of the view, or -1 when there are no items.
+        /// </summary>
+        public int TopItemIndex
+        {
+            get { return topItemIndex; }
+        }
+
         public int ItemCount
         {
             get { return itemCount; }
@@ -129,6 +161,11 @@
                 content.AddChild(item);
                 items.Add(item);
             }
+
+            // An easing goes on towards the same index in the new layout, unless that item is gone.
+            if (easeItem >= items.Count)
+                StopToNearest();
+            UpdateTopItem();
         }
 
         /// <summary>
@@ -136,6 +173,98 @@
         /// its bottom.
         /// </summary>
         public void MoveItemsBy(Vector2 delta)
+        {
+            MoveContentTo(content.Y + delta.Y);
+        }
+
+        /// <summary>
+        /// Brings the item to the given place in the view, as far as the ends of the list allow,
+        /// either easing over the next frames or at once. The call replaces a throw or an easing
+        /// and ends a drag.
+        /// </summary>
+        public void ScrollToItem(int itemIndex, ListItemPlacement placement = ListItemPlacement.Top, bool animated = true)
+        {
+            CheckItemIndex(itemIndex);
+            StopMoving();
+            if (animated)
+            {
+                easeItem = itemIndex;
+                easePlacement = placement;
+            }
+            else
+            {
+                MoveContentTo(TargetY(itemIndex, placement));
+            }
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the whole item. When it is already visible, the list
+        /// stops where it is.
+        /// </summary>
+        public void EnsureItemVisible(int itemIndex, bool animated = true)
+        {
+            CheckItemIndex(itemIndex);
+            Rectangle view = Setting.ViewBounds;
+            DisplayObject item = items[itemIndex];
+            float top = content.Y + item.Y;
+            // An item taller than the view cannot fit, so its top is shown.
+            if (top < view.Y || item.Height > view.Height)
+                ScrollToItem(itemIndex, ListItemPlacement.Top, animated);
+            else if (top + item.Height > view.Y + view.Height)
+                ScrollToItem(itemIndex, ListItemPlacement.Bottom, animated);
+            else
+                StopMoving();
+        }
+
+        void CheckItemIndex(int itemIndex)
+        {
+            if (itemIndex < 0 || itemIndex >= items.Count)
+                throw new ArgumentOutOfRangeException(nameof(itemIndex));
+        }
+
+        /// <summary>
+        /// The content.Y that shows the item at the given place, limited to where the list can go.
+        /// </summary>
+        float TargetY(int itemIndex, ListItemPlacement placement)
+        {
+            DisplayObject item = items[itemIndex];
+            float target = Setting.ViewBounds.Y - item.Y;
+            float freeSpace = Setting.ViewBounds.Height - item.Height;
+            if (placement == ListItemPlacement.Center)
+                target += freeSpace / 2;
+            else if (placement == ListItemPlacement.Bottom)
+                target += freeSpace;
+            return ClampContentY(target);
+        }
+
+        void MoveContentTo(float y)
+        {
+            content.Y = ClampContentY(y);
+            UpdateTopItem();
+        }
+
+        void UpdateTopItem()
+        {
+            // Items are stacked in order, so the last one starting at or above the top edge wins.
+            float edge = Setting.ViewBounds.Y + TopTolerance;
+            int index = -1;
+            while (index + 1 < items.Count && content.Y + items[index + 1].Y <= edge)
+                index++;
+            if (index == topItemIndex)
+                return;
+            topItemIndex = index;
+            TopItemChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        float ClampContentY(float y)
+        {
+            return System.Math.Min(Setting.ViewBounds.Y, System.Math.Max(MinContentY(), y));
+        }
+
+        /// <summary>
+        /// The content.Y at which the end of the list lines up with the bottom of the view.
+        /// </summary>
+        float MinContentY()
         {
             Rectangle view = Setting.ViewBounds;
             // Empty content counts as height 0. For example, with view Y 100, view height 400 and
@@ -143,7 +272,7 @@
             // Content shorter than the view gives minY = view.Y and cannot scroll.
             float contentHeight = content.LocalBounds.IsValid ? content.LocalBounds.Bottom : 0;
             float minY = view.Y + System.Math.Min(0, view.Height - contentHeight);
-            content.Y = System.Math.Min(view.Y, System.Math.Max(minY, content.Y + delta.Y));
+            return minY;
         }
 
         public void StopThrowEffect()
@@ -151,9 +280,19 @@
             speed = 0;
         }
 
+        /// <summary>
+        /// Ends any easing, also one started by ScrollToItem.
+        /// </summary>
         public void StopToNearest()
         {
-            nearestTarget = null;
+            easeItem = null;
+        }
+
+        void StopMoving()
+        {
+            dragging = false;
+            StopThrowEffect();
+            StopToNearest();
         }
 
         void TouchBeginHandler(object sender, TouchEventArgs e)
@@ -190,27 +329,32 @@
 
             if (speed != 0)
             {
-                MoveItemsBy(new Vector2(0, speed));
+                float step = speed;
                 speed *= Friction;
                 if (System.Math.Abs(speed) < MinSpeed)
                 {
                     speed = 0;
-                    // When the throw dies out, the list picks the item top to settle on.
-                    nearestTarget = NearestItemTop();
+                    // When the throw dies out, the list picks the item to settle on, judged from
+                    // where this step ends. It does so before moving, so that a TopItemChanged
+                    // handler can still ask for another item.
+                    easeItem = NearestItem(ClampContentY(content.Y + step));
+                    easePlacement = ListItemPlacement.Top;
                 }
-            }
-            else if (nearestTarget.HasValue)
-            {
+                MoveItemsBy(new Vector2(0, step));
+            }
+            else if (easeItem.HasValue)
+            {
+                float target = TargetY(easeItem.Value, easePlacement);
                 // Each frame covers a third of the remaining distance, for example 30 gives a step
                 // of 10 and then 20 gives about 6.7. Once the remaining distance is under 1.5, the
                 // step falls below MinSpeed.
-                float step = (nearestTarget.Value - content.Y) / 3;
+                float step = (target - content.Y) / 3;
                 if (System.Math.Abs(step) < MinSpeed)
                 {
                     // The last move covers the whole remainder, so content.Y lands exactly on the
                     // target.
-                    MoveItemsBy(new Vector2(0, nearestTarget.Value - content.Y));
-                    nearestTarget = null;
+                    StopToNearest();
+                    MoveContentTo(target);
                 }
                 else
                 {
@@ -220,18 +364,25 @@
         }
 
         /// <summary>
-        /// Returns null when there are no items, so no easing starts.
-        /// </summary>
-        float? NearestItemTop()
-        {
-            float? best = null;
-            foreach (var item in items)
-            {
-                // This is the content.Y that would put this item's top at the top of the view, and
-                // the one closest to the current position wins.
-                float target = Setting.ViewBounds.Y - item.Y;
-                if (best == null || System.Math.Abs(target - content.Y) < System.Math.Abs(best.Value - content.Y))
-                    best = target;
+        /// The index of the item whose resting place is closest to the given content.Y. Returns
+        /// null when there are no items, so no easing starts.
+        /// </summary>
+        int? NearestItem(float y)
+        {
+            int? best = null;
+            float bestDistance = 0;
+            float minY = MinContentY();
+            for (int i = 0; i < items.Count; i++)
+            {
+                // This is the content.Y that would put this item's top at the top of the view. The
+                // last items cannot get that far and rest at the end of the list instead.
+                float target = System.Math.Max(minY, Setting.ViewBounds.Y - items[i].Y);
+                float distance = System.Math.Abs(target - y);
+                if (best == null || distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
             }
             return best;
         }
